The test plan association check can judge one test point, or every point of one test point group, but not a hand-picked set. When several points are to go together, each is checked alone. A plan made up only of those points is then never reported or set inactive, because each point sees the others as still present.

Callers should be able to pass any set of test point ids, across groups, and get the plans that would be empty once all are gone, with the same optional deactivation. Unknown ids are ignored, an empty set gives an empty string, and existing calls behave as before.

The check answers one question: which active plans have nothing left if certain test points go away. Today "certain test points" has just two meanings. Either it is the single `testpointId`, or it is everything whose `TestPointGroupId` equals `testPointGroupId`, chosen by `isToApplyChangesToAll`. There is no way to say "these three points", and the answer for three points is not the sum of three separate answers.

A small case shows it. Plan P1 holds only "Sink A" with id 10, in group 3, and "Door B" with id 11, in group 4. Asking about 10 alone gives an empty string, because Door B would remain. Asking about 11 alone gives an empty string too, because Sink A would remain. Asking about group 3 or group 4 doesn't help either. With both ids judged together, nothing remains and the answer should be "P1".

This matters in practice because the update code for test points with locations calls the check with one removed point at a time and with deactivation switched on. Whether that caller should move to the new form depends on when it deletes each point, which still has to be checked. I leave it alone here and only make the combined question possible.

The group path already has the right shape. It makes a first pass to gather the ids of all copies of every point being taken out, then a second pass that discards those ids from whatever else a plan holds. That discard is exactly what a chosen set needs. So I reuse this path and change only where its starting list comes from. Looping over the single-point path and merging the strings would be shorter, but it would repeat the very mistake I want to avoid.

One thing in the group path does get in the way. Inside both passes, `name` and `LocationId` are looked up again from `locationbasedTestpointList` with a condition on `TestPointGroupId == testPointGroupId`. For a set spanning groups 3 and 4 no single group id fits, so the lookup would fall back to null and 0 for some points and silently miss them. Since the lookup also demands the id of the current `tp`, it only ever finds `tp` itself. Reading `tp.TestPointName` and `tp.LocationId` directly gives the same values for a group and correct ones for a mixed set.

For the shape of the API, I keep the five-argument `CheckTestpointAssociation` exactly as it is and add an overload taking the organization, the ids and the deactivation flag. A three-argument overload with a plain int for the point already exists in the class, and a sequence of ints cannot be confused with it. Both methods here delegate to one private method that holds the current body plus one extra argument, the list of chosen ids, which is null for the existing calls. I prefer that to an optional sixth parameter, because a caller with a set would otherwise have to invent values for a point id, a group id and a flag that mean nothing to it.

Null needs care. Inside the shared method a null list means "use the group", so a null slipping through from the new overload would quietly check group 0, possibly deactivating plans nobody asked about. The overload therefore runs `Distinct().ToList()` on its argument, which throws on null before any query is made. It also copies the sequence once, so a lazily evaluated input isn't enumerated again later. An empty set is legitimate: no points are selected, neither pass has anything to visit, and the result is an empty string.

Ids that do not exist in the organization drop out, because the query keeps its `OrganizationId` condition in both variants. Deleted points stay in the starting list, as they do for a group today, so a chosen point that is already deleted still stands for its live copies. I keep that rule the same for both sources rather than introducing a second one. Plans are also still de-duplicated by name, so two qualifying plans with the same name show up once; the new form inherits that, and its summary says each name is listed once.

Several comments speak of group points where the code will now handle any requested points, including the one on the id list and the one explaining why a plan made only of those points qualifies. I reword them along with the header, otherwise they would describe half the behaviour.

Tests should pin the P1 case: ids 10 and 11 separately give an empty string, both together give "P1", and with the flag on the plan ends up with status 0. A second plan holding Sink A and an unrelated "Tap C" must not be listed. I would add an empty set, an unknown id mixed with valid ones, a null argument that throws, and a group call whose result is the same as before.

@@ -1,6 +1,6 @@
 /*
- * Finds active test plans that would be left with no other test points if a given test point, or
- * every test point of a test point group, were taken out, and returns their names joined by
+ * Finds active test plans that would be left with no test points if a given point, every point of
+ * a group, or several chosen points together were taken out, and returns their names joined by
  * commas. Test points count as the same when they share organization, name and location and are
  * not deleted, so copies of one point are grouped together. When markSamplePlanAsInactive is true,
  * each plan found gets Status 0. One DataModelContainer serves every query and is disposed in the
@@ -24,6 +24,27 @@
         /// testPointGroupId. The single-point path uses testpointId and ignores testPointGroupId.
         /// </summary>
         public string CheckTestpointAssociation(int organizationId, int testpointId,bool markSamplePlanAsInactive,int testPointGroupId,int isToApplyChangesToAll)
+        {
+            return FindPlansLeftWithoutTestPoints(organizationId, testpointId, markSamplePlanAsInactive, testPointGroupId, isToApplyChangesToAll, null);
+        }
+
+        /// <summary>
+        /// Checks several test points as if all of them were taken out at once. They may belong to
+        /// different groups. Ids not found in the organization are ignored, and each plan name is
+        /// listed once.
+        /// </summary>
+        public string CheckTestpointAssociation(int organizationId, IEnumerable<int> testpointIds, bool markSamplePlanAsInactive)
+        {
+            // Throws on null, which must not reach the shared method: there it means the group.
+            List<int> chosenIds = testpointIds.Distinct().ToList();
+            return FindPlansLeftWithoutTestPoints(organizationId, 0, markSamplePlanAsInactive, 0, 1, chosenIds);
+        }
+
+        /// <summary>
+        /// Does the work for both public methods. When testpointIds is not null, the group path
+        /// takes those points instead of the points of testPointGroupId.
+        /// </summary>
+        private string FindPlansLeftWithoutTestPoints(int organizationId, int testpointId, bool markSamplePlanAsInactive, int testPointGroupId, int isToApplyChangesToAll, List<int> testpointIds)
         {
             // Every query and every status change goes through this one context, so the
             // SaveChanges calls persist only the Status edits made here.
@@ -93,17 +114,24 @@
                 else
                 {
                     var mappedtestPlanUniqueList = new List<string>();
-                    // Every test point in the group for this organization, including deleted ones,
-                    // since Status is not filtered here.
-                    var locationbasedTestpointList = context.TestPointMaster.Where(x=>x.OrganizationId==organizationId&&x.TestPointGroupId==testPointGroupId).ToList();
+                    // The requested points: the chosen ids, or else every point in the group.
+                    // Deleted ones are included, since Status is not filtered here.
+                    var requestedTestpoints = context.TestPointMaster.Where(x => x.OrganizationId == organizationId);
+                    if (testpointIds != null)
+                    {
+                        requestedTestpoints = requestedTestpoints.Where(x => testpointIds.Contains(x.TestPointId));
+                    }
+                    else
+                    {
+                        requestedTestpoints = requestedTestpoints.Where(x => x.TestPointGroupId == testPointGroupId);
+                    }
+                    var locationbasedTestpointList = requestedTestpoints.ToList();
                     var locationbasedTestpointUniqueList = new List<TestPointMaster>();
                     //To get the testpoint in the equal location as that of testpoint being assocaiated with sampleplan
                     foreach (var tp in locationbasedTestpointList)
                     {
-                        // The list is filtered to the current tp, so name and LocationId are
-                        // simply tp's own values.
-                        string name = locationbasedTestpointList.Where(x => x.TestPointGroupId == testPointGroupId && x.TestPointId == tp.TestPointId).Select(x => x.TestPointName).FirstOrDefault();
-                        int LocationId = locationbasedTestpointList.Where(x => x.TestPointGroupId == testPointGroupId && x.TestPointId == tp.TestPointId).Select(x => x.LocationId).FirstOrDefault();
+                        string name = tp.TestPointName;
+                        int LocationId = tp.LocationId;
                         // Selects the TestPointMaster side of the join. A test point mapped to
                         // several plans is therefore added once per mapping, and the list can hold
                         // repeats.
@@ -117,14 +145,14 @@
                             locationbasedTestpointUniqueList.Add(testpoint);
                         }
                     }
-                    // Second pass: this time each group point is checked against the plans that
+                    // Second pass: this time each requested point is checked against the plans that
                     // contain it. The first pass must finish first, because TPIdList needs every
-                    // matched id from the whole group.
+                    // matched id from all requested points.
                     foreach (var tp in locationbasedTestpointList)
                     {
-                        string name = locationbasedTestpointList.Where(x => x.TestPointGroupId == testPointGroupId && x.TestPointId == tp.TestPointId).Select(x => x.TestPointName).FirstOrDefault();
-                        int LocationId = locationbasedTestpointList.Where(x => x.TestPointGroupId == testPointGroupId && x.TestPointId == tp.TestPointId).Select(x => x.LocationId).FirstOrDefault();
-                        //Gettting all the testpoint that is in a particular Testpoint Group
+                        string name = tp.TestPointName;
+                        int LocationId = tp.LocationId;
+                        //Getting the plan mappings of every copy of this requested testpoint
                         var TestpointinTestPointGroup = context.TestPlanTestPointMapping.Where(x => x.OrganizationId == organizationId)
                             .Join(context.TestPointMaster.Where(expression => expression.OrganizationId == organizationId && expression.Status != (int)TestPointStatus.Deleted
                                 && expression.TestPointName == name && expression.LocationId == LocationId)
@@ -138,7 +166,7 @@
                             {
                                 foreach (var sp in mappedPlans)
                                 {
-                                    // Ids of all non-deleted copies of every group point that are
+                                    // Ids of all non-deleted copies of every requested point that are
                                     // mapped to any plan. They are rebuilt for each plan although
                                     // the list no longer changes.
                                     var TPIdList = locationbasedTestpointUniqueList.Select(x => x.TestPointId).ToList();
@@ -147,12 +175,12 @@
                                         .Join(context.TestPointMaster.Where(expression => expression.OrganizationId == organizationId && expression.Status != (int)TestPointStatus.Deleted
                                             && (expression.TestPointName != name || expression.LocationId !=LocationId))
                                         , tpTestPoint => tpTestPoint.TestPointId, t => t.TestPointId, (tpTestPoint, t) => tpTestPoint).ToList();
-                                    // Removes mappings to points of the same group, so a plan made
-                                    // up only of this group's points also qualifies.
+                                    // Removes mappings to the other requested points, so a plan
+                                    // made up only of requested points also qualifies.
                                     var existingTestPointList = existingTestPoint.Where(x => !TPIdList.Contains(x.TestPointId)).ToList();
                                     bool result = context.TestPointMaster.ToList().Any(x => existingTestPointList.Any(t => t.TestPointId == x.TestPointId));
                                     // Plans are de-duplicated by name, not by id. A plan reached
-                                    // through several group points is listed and updated only
+                                    // through several requested points is listed and updated only
                                     // once, but two plans with the same name would appear once.
                                     if (result == false && !mappedtestPlanUniqueList.Contains(sp.TestPlanName))
                                     {
